The lookup dialog works out which result row is current in three separate places: when the caller reads the chosen row, when Confirm is clicked, and when Enter is pressed in the grid. Each place repeats the same checks, so a later change could leave them disagreeing about whether a row is selected. That decision should live in one place, with no visible change for users or callers.

GetLookupResult, btnConfirm_Click and the Return branch of gridView1_KeyUp all ask the same question: does the grid have a current row that is a DataRowView? Each first tests gridControl1.DataSource for null, then casts it to BindingSource and looks at Current. GetLookupResult uses "as DataRowView" followed by a null test, while the two handlers use a negated "is DataRowView". The spelling differs but the meaning is the same, because "as" gives null exactly when "is" gives false. One even writes the BindingSource type unqualified where the other two write it in full.

The copies matter because they form a contract. The handlers decide whether the dialog may close with OK, and GetLookupResult then has to find a row under the same rule. If someone adjusts one copy, say to exclude some kind of row, the dialog could close with OK and hand back null, or refuse a row that the reader would accept. I want one private method, GetCurrentRow, that returns the DataRowView or null, with all three places relying on it.

I also consider having the handlers call GetLookupResult and test it for null, which needs no new method. That would run ConvertRecord on every confirmation merely to throw the hashtable away, and it would tie closing the dialog to the conversion succeeding. Returning the row itself keeps the check cheap and leaves the conversion in GetLookupResult. I could go further and share the assignment of DialogResult between the handlers, but that is a single statement in each, so another helper buys little.

Take a dialog where no search has run, so DataSource is null. Today GetLookupResult returns null and both handlers return before touching DialogResult; with the shared method, GetCurrentRow returns null and each ends the same way. Now take a search that matched nothing: DataSource is a BindingSource whose Current is null. Today the "is" test fails and the handlers return; afterwards the "as" yields null with the same effect. With a row current, the handlers go on to set DialogResult to OK and GetLookupResult converts source.Row, as now. I keep the explicit null test ahead of the cast, along with the comment explaining why the cast holds, so even an unexpected data source type would fail as it does today.

GetLookupResult keeps its public signature, which BuildSerialLabelForm depends on, and since the new method is private, LabelDocumentLookupForm gains nothing it could come to rely on by inheriting from this form. A test should pin the three states, no search, empty result and a current row, for both the Confirm click and Return in the grid, and check that whenever either one sets OK, GetLookupResult is not null.

@@ -67,16 +67,25 @@
         /// </summary>
         public Selvirio.Common.IgnoreCaseHashtable GetLookupResult()
         {
+            DataRowView source = GetCurrentRow();
+            if( source == null )
+                return null;
+            
+            return Selvirio.Common.Global.ConvertRecord( source.Row );
+        }
+
+        /// <summary>
+        /// Returns the current row of the result grid, or null before any search or when no row is
+        /// current. Confirming the dialog and reading its result both rely on this one check.
+        /// </summary>
+        private DataRowView GetCurrentRow()
+        {
             if( gridControl1.DataSource == null )
                 return null;
             
             // The data source is always the BindingSource created in btnSearch_Click, so the cast
             // holds once DataSource is non-null.
-            DataRowView source = ( gridControl1.DataSource as System.Windows.Forms.BindingSource ).Current as DataRowView;
-            if( source == null )
-                return null;
-            
-            return Selvirio.Common.Global.ConvertRecord( source.Row );
+            return ( gridControl1.DataSource as BindingSource ).Current as DataRowView;
         }
 
         #endregion Methods
@@ -165,11 +174,8 @@
         /// </summary>
         private void btnConfirm_Click( object sender, EventArgs e )
         {
-            if( gridControl1.DataSource == null )
+            if( GetCurrentRow() == null )
                 return;
-            
-            if( ! ( ( gridControl1.DataSource as System.Windows.Forms.BindingSource ).Current is DataRowView ) )
-                return;
 
             this.DialogResult = DialogResult.OK;
         }
@@ -177,10 +183,7 @@
         private void gridView1_KeyUp( object sender, KeyEventArgs e )
         {
             if( e.KeyCode == Keys.Return ) {
-                if( gridControl1.DataSource == null )
-                    return;
-                
-                if( ! ( ( gridControl1.DataSource as BindingSource ).Current is DataRowView ) )
+                if( GetCurrentRow() == null )
                     return;
 
                 this.DialogResult = DialogResult.OK;
